When a PDF is signed with several signature types at once, the sign finalizers are handed out purely in the numeric order of the signature type enum. Nothing ensures that the digital signature is finalized after the rest, although it covers the file as it stands at that moment. Digital should always be finalized last, while the other types keep their current relative order.

GetSignFinalizers loops over System.Enum.GetValues for SignatureType and checks each type with options.HasSignatureType. The comment above the loop says what follows from this: finalizers come out in ascending enum value order, whatever the order of the options. That order is an accident of how the enum members are numbered. For most types this probably does no harm, but Digital is different in a PDF. A digital signature covers the document bytes present when it is made, so a finalizer that runs afterwards and touches the output can leave the signature covering content that has since changed. I infer that risk from the PDF format; whether each finalizer really writes to the output still has to be checked in the finalizer class itself.

The fix belongs in the order of iteration, because the returned list takes its order from the loop. I put the order into a private static helper, GetSignFinalizationOrder, which walks the enum as the loop does today, leaves Digital out, and adds it once at the end. The loop then iterates over that list, and its HasSignatureType check stays as it is. I could instead skip Digital inside the loop and handle it after the loop, but that would repeat the option check and the creation of the finalizer. Renumbering the enum would also move Digital, but its values are public and may be stored or compared elsewhere, so I leave them alone.

Take options that hold Digital and Metadata, and suppose that Digital has the lower enum value. The numbers do not appear in this method, so that is an assumption. The present loop reaches Digital first and returns the Digital finalizer followed by the Metadata one. With the helper, Metadata is reached first and the list is Metadata, then Digital. If Digital already has the highest value among the types in the options, both versions give the same list. Options that hold only Text and Image give Text and Image in the same relative order as now, because the helper keeps the enum order for everything except Digital.

Options without any matching type still give an empty list, since the helper only decides the sequence and HasSignatureType still decides what is included. Digital is added to the order unconditionally, but it passes through the same check, so a signing call without digital options gains no extra finalizer. The one thing a caller can notice is the changed position of the Digital finalizer in the list. HandlerFactory only constructs the handler with its existing arguments, so that call is unaffected. The comment above the loop would become false, so it has to describe the new order.

A test should pass options with Digital and at least one type whose enum value is higher, and assert that the Digital finalizer is the last element. A second case should use several types without Digital and pin their ascending enum order. A third should pass Digital alone and expect exactly one finalizer, which guards against adding it twice.

@@ -56,9 +56,9 @@
     public override System.Collections.Generic.List<EnabledComponent> GetSignFinalizers(SignOptionsCollection options)
     {
         System.Collections.Generic.List<EnabledComponent> finalizers = new System.Collections.Generic.List<EnabledComponent>();
-        // Walks the enum in ascending value order, so finalizers follow that order rather than the
-        // order of the options. Options holding none of the types give an empty list.
-        foreach (GalnoRas.Signature.Domain.SignatureType signatureType in System.Enum.GetValues(typeof(GalnoRas.Signature.Domain.SignatureType)))
+        // Finalizers follow ascending enum value order with Digital held back to the end, rather
+        // than the order of the options. Options holding none of the types give an empty list.
+        foreach (GalnoRas.Signature.Domain.SignatureType signatureType in GetSignFinalizationOrder())
         {
             if (!options.HasSignatureType(signatureType))
             {
@@ -70,6 +70,29 @@
         }
 
         return finalizers;
+    }
+
+    /// <summary>
+    /// Lists every signature type in ascending enum value order, except that Digital always comes
+    /// last. A PDF digital signature covers the file as it stands when the signature is made, so no
+    /// other type may be finalized after it.
+    /// </summary>
+    private static System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType> GetSignFinalizationOrder()
+    {
+        System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType> order = new System.Collections.Generic.List<GalnoRas.Signature.Domain.SignatureType>();
+        foreach (GalnoRas.Signature.Domain.SignatureType signatureType in System.Enum.GetValues(typeof(GalnoRas.Signature.Domain.SignatureType)))
+        {
+            if (signatureType == GalnoRas.Signature.Domain.SignatureType.Digital)
+            {
+                continue;
+            }
+
+            order.Add(signatureType);
+        }
+
+        // Added whether or not the options ask for it; the caller filters by the options.
+        order.Add(GalnoRas.Signature.Domain.SignatureType.Digital);
+        return order;
     }
 
     /// <summary>
